Bulk work on a band's fields gets disproportionately slow as the band grows. Renumbering the stacking order or deleting several fields searches the canvas from the start for every field in the message, and Reorder searches the band's visible fields again for every dragged element. With a few hundred fields this is quadratic work on the UI thread. The cost of each operation should grow in step with the number of fields involved. The resulting z-indexes, the order of deletion, the order Reorder returns and the handling of unknown or repeated fields must stay as they are.

The slow part is a search nested inside a loop. HandleChangeFieldsOrderMessage walks message.Fields and calls Find for each view model, and HandleDeleteFieldsMessage does the same. Find is documented as a linear scan of the canvas children, and its body tests field.ViewModel against the wanted view model child by child until one matches. One call is harmless, but one call per field in a message makes the total work the product of the two counts.

An example shows the size of it. Suppose a band holds 400 field editors and an order message names all 400 in the same sequence as the canvas children. The first Find looks at 1 child, the second at 2, the last at 400, which adds up to 80,200 comparisons. A view model without an editor is worse, because its scan always runs to the end. All of this presumably runs on the UI thread, since it touches canvas children.

Reorder has the same shape on a different collection. For each dragged editor it calls ViewModel.VisibleFields.IndexOf, which is probably also a front-to-back search, and it reads the VisibleFields property again each time. Dragging a large selection therefore searches the same list once per element, only to learn positions that a single walk could collect.

The remedy I prefer is to turn each nested search around: put the wanted view models into a HashSet, walk the collection once, and note each match in a dictionary. FindAll does this for the canvas children and FindVisiblePositions does it for VisibleFields. In the example above the scan visits 400 children once, and the handler then makes 400 dictionary lookups while it hands out the indexes.

The obvious alternative is a permanent dictionary from view model to editor, filled when fields are created and emptied when they are deleted. It would make even a single lookup cheap, but it is a second record of what the canvas already knows, and every path that changes the children or an editor's view model would have to keep it right. A lookup built for one message reads the canvas as it stands and is then dropped, so it cannot go stale between operations. That safety is worth more to me than saving one walk.

Small operations should not pay for this either. Most deletions probably concern one field, so indexing every child up front would be wasteful. Both helpers remove a view model from the wanted set when they meet it and stop as soon as the set is empty. Deleting the single field at the front of the canvas still ends the scan after the first child, plus the small cost of two short-lived collections. Find stays as it is for looking up one field.

Removing from the set also settles which editor wins if two children ever share a view model. Find returns the first match, and FindAll keeps the first too, because the second child no longer finds its view model in the set. FindVisiblePositions likewise keeps the first position of a repeated entry, which is what IndexOf reports.

Repeated fields within a message need separate care. In the order handler a view model named twice consumes two numbers and ends up with the later one; the dictionary entry survives the first lookup, so A, B, A still leaves A at 2 and B at 1. In the delete handler, by contrast, the second Find currently returns nothing because the editor has already left the canvas. The lookup would still hold that editor, so I take the entry out before cleaning the field up; otherwise Cleanup would run twice on it.

Order matters as well. It would be shorter to loop over the values of the lookup when deleting, but that would follow the canvas instead of the message. I keep the loop over message.Fields in both handlers and use the dictionary only to answer lookups. This also means the walk over _canvas.Children has finished before any child is removed, so the enumeration is never disturbed by the deletion.

For Reorder, take VisibleFields holding A, B and C, and a drag list of A, X and C where X is not in that list. Today the indexes are 0, -1 and 2, so the descending sort gives C, A, X. With the single walk the positions are 0 for A and 2 for C, X has no entry and falls back to -1, and the result is again C, A, X. The cast to FieldEditor still throws InvalidCastException for any other kind of element, and OrderByDescending is stable, so elements that tie at -1 keep their incoming order.

One assumption deserves checking. Find compares with ==, whereas a HashSet and a Dictionary use Equals and GetHashCode. These agree as long as FieldEditorViewModel relies on reference identity, which is probable for a view model but has to be confirmed on the class. A null view model in a message would now fail in the dictionary lookup instead of being searched for; such an entry has no meaning here, and I do not expect any sender to produce one. The message's field sequence is also enumerated twice, which is harmless for a list or a plain query.

Tests should pin results more than speed. An order message of A, an unknown field and B should give A 0 and B 1, and the repeated case A, B, A should give 2 and 1. A delete message naming the same field twice should remove its editor once and clean it up once, and several deletions should proceed in message order. Reorder should return C, A, X for the list above. A test that counts how often VisibleFields is read during one Reorder, expecting one, would guard the improvement without depending on timing.

@@ -317,12 +317,11 @@
         private void HandleChangeFieldsOrderMessage(ChangeFieldsOrderMessage message)
         {
             int zIndex = 0;
+            Dictionary<FieldEditorViewModel, FieldEditor> editors = FindAll(message.Fields);
 
             foreach (FieldEditorViewModel viewModel in message.Fields)
             {
-                FieldEditor field = Find(viewModel);
-
-                if (field != null)
+                if (editors.TryGetValue(viewModel, out FieldEditor field))
                 {
                     SetZIndex(field, zIndex++);
                 }
@@ -335,12 +334,16 @@
         /// </summary>
         private void HandleDeleteFieldsMessage(DeleteFieldsMessage message)
         {
+            // The canvas is scanned completely before the first child is removed from it.
+            Dictionary<FieldEditorViewModel, FieldEditor> editors = FindAll(message.Fields);
+
             foreach (FieldEditorViewModel viewModel in message.Fields)
             {
-                FieldEditor field = Find(viewModel);
-
-                if (field != null)
-                {
+                if (editors.TryGetValue(viewModel, out FieldEditor field))
+                {
+                    // A view model listed twice must not have its editor cleaned up twice.
+                    editors.Remove(viewModel);
+
                     field.IsSelectedChanged -= Field_IsSelectedChanged;
                     field.Cleanup();
                     _canvas.Children.Remove(field);
@@ -545,17 +548,13 @@
                 return list;
             }
 
-            List<(FieldEditor editor, int index)> indexes = new List<(FieldEditor editor, int index)>();
-
             // Elements that are not FieldEditor throw InvalidCastException here.
-            foreach (FieldEditor editor in list)
-            {
-                indexes.Add((editor, ViewModel.VisibleFields.IndexOf(editor.ViewModel)));
-            }
+            List<FieldEditor> editors = list.Cast<FieldEditor>().ToList();
+            Dictionary<FieldEditorViewModel, int> positions = FindVisiblePositions(editors.Select(e => e.ViewModel));
 
             // Sorted from highest to lowest position in VisibleFields. A field missing from that
             // list gets -1 and goes last: positions 2, 0 and -1 come back in that order.
-            return indexes.OrderByDescending(e => e.index).Select(e => e.editor).ToList();
+            return editors.OrderByDescending(e => positions.TryGetValue(e.ViewModel, out int index) ? index : -1).ToList();
         }
 
         #endregion
@@ -588,7 +587,7 @@
 
         /// <summary>
         /// Linear scan of the canvas children comparing view models with ==; returns null when no
-        /// editor matches.
+        /// editor matches. To look up several view models use FindAll, which scans only once.
         /// </summary>
         private FieldEditor Find(FieldEditorViewModel viewModel)
         {
@@ -601,6 +600,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the editors of several view models in one scan of the canvas children. View models
+        /// without an editor have no entry in the result.
+        /// </summary>
+        private Dictionary<FieldEditorViewModel, FieldEditor> FindAll(IEnumerable<FieldEditorViewModel> viewModels)
+        {
+            HashSet<FieldEditorViewModel> wanted = new HashSet<FieldEditorViewModel>(viewModels);
+            Dictionary<FieldEditorViewModel, FieldEditor> editors = new Dictionary<FieldEditorViewModel, FieldEditor>();
+
+            foreach (object child in _canvas.Children)
+            {
+                if (wanted.Count == 0)
+                {
+                    break;
+                }
+
+                // Taking the view model out of the set keeps the first match, as Find does.
+                if (child is FieldEditor field && wanted.Remove(field.ViewModel))
+                {
+                    editors.Add(field.ViewModel, field);
+                }
+            }
+
+            return editors;
         }
 
         /// <summary>
@@ -664,6 +689,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the positions of several view models in one walk over VisibleFields. View models
+        /// missing from that list have no entry in the result.
+        /// </summary>
+        private Dictionary<FieldEditorViewModel, int> FindVisiblePositions(IEnumerable<FieldEditorViewModel> viewModels)
+        {
+            HashSet<FieldEditorViewModel> wanted = new HashSet<FieldEditorViewModel>(viewModels);
+            Dictionary<FieldEditorViewModel, int> positions = new Dictionary<FieldEditorViewModel, int>();
+            int index = 0;
+
+            foreach (FieldEditorViewModel viewModel in ViewModel.VisibleFields)
+            {
+                if (wanted.Count == 0)
+                {
+                    break;
+                }
+
+                if (wanted.Remove(viewModel))
+                {
+                    positions.Add(viewModel, index);
+                }
+
+                index++;
+            }
+
+            return positions;
+        }
         #endregion
 
         #region messenger
